The custom-action glow switches on and off abruptly. When the action queue becomes busy or an interaction target is set, the glow drops to nothing in a single frame and jumps back when the condition clears. A new highlight can appear at full strength for a frame. Removing a highlight makes it vanish instantly. The whole glow lifecycle should fade smoothly instead: fading in when it appears, fading out and back when hidden, and fading out before removal. Re-applying a highlight that is fading out should revive it. Fast-forwarding and inactive objects should skip the fades.

Today `Update` has only two states. If `_forceShow` is false and either `GameFlow.ActionQueue.IsBusy` or `GameState.InteractTarget != null` holds, it writes `_highlight.innerGlow = 0f` and returns. Otherwise it advances `_pulseTime` and writes `Mathf.Lerp(InnerGlowMin, InnerGlowMax, t)`, a value between 0.1 and 0.5. Nothing sits between those two states. At 60 frames per second, a glow showing 0.5 becomes 0 in the next frame as soon as the queue picks up an action. When the queue drains, the glow is back at its old pulse value in one frame. For an effect whose purpose is a gentle cue, that hard cut looks like a bug, and the cut happens every time the queue runs anything.

Both ends of the lifecycle have the same problem. `Awake` creates the effect through `CreateInnerGlow` with `InnerGlowMax`. Because the component is usually added from `Apply` in the middle of a frame, that frame is rendered at full intensity before the component's first `Update` sets a pulse value. Removal is just as sudden. Both the instance `RemoveIfNoCustomActions` and the static `Remove` call `Destroy`, and `OnDestroy` then destroys the `HighlightEffect`, so the glow disappears at the end of the frame.

I want one visibility factor between 0 and 1 that multiplies the pulse value. I also want a single rule for how it moves. Each frame the code works out whether the glow should be hidden. That is the existing busy/target test, still overridden by `_forceShow`, plus a new removing state that wins even over `_forceShow`. The factor then moves toward 0 or 1 with `Mathf.MoveTowards` at a rate of `Time.deltaTime / FadeDuration`. With a fade time of 0.35 seconds, a full fade takes that long whatever the frame rate. `_visibility` starts at 0, so the same rule also makes a new highlight fade in with no special case.

I also considered a coroutine or a UniTask for each fade, since the file already uses UniTask for the camera focus. Separate tasks would have to be cancelled whenever the goal reverses, and they would race with the per-frame visibility decision. A value moved toward a goal in `Update` handles a reversal in the middle of a fade for free. If the queue stops being busy at visibility 0.4, the glow simply climbs back from 0.4.

Removal needs a deferred destroy. A private method sets `_removing`, `Update` fades toward 0, and once `_visibility` reaches 0 while removing, `Update` zeroes the glow and calls `Destroy(this)`. The existing `OnDestroy` then cleans up the effect. The method destroys the component at once in four cases, since waiting would achieve nothing or would never finish. The first is when `_highlight` is null, because `Update` returns early and would never complete the fade. The second is when `isActiveAndEnabled` is false, because `Update` does not run on an inactive object. The third is fast-forwarding. The fourth is when `_visibility` is already 0, for example when the queue is busy and the glow is already hidden. In that case removal behaves exactly as it does now.

Fast-forwarding gets special handling in `Update` as well. During `GameFlow.FastForward` the visibility jumps straight to its goal. `Apply` already skips the camera focus while fast-forwarding, so fading at normal speed then would be inconsistent.

Re-applying needs care. `Apply(PelnoRoObj)` returns early when a `CustomActionHighlight` already exists, and a component that is fading out still exists. Without a change, an object that gains a custom action just as its old highlight is fading would end up with no highlight at all. So `Apply` now clears `_removing` on the existing component and returns. The glow climbs back from its current visibility, and there is still only ever one component per object, which is what the existing comment promises.

The instance `RemoveIfNoCustomActions` keeps its check on `CustomPlayerActions?.Count > 0` but fades out instead of destroying, and I update its comment to match. It does not clear `_removing` when actions are present, because that would silently undo an explicit `Remove` made just before. `StepUnlockEffects` reaches this path through the string overload of `RemoveIfNoCustomActions` and reaches `Apply` through the string overload with an action name. Neither signature changes, so those calls compile and behave as before apart from the timing.

`FocusWithHighlight` needs no change. It sets `_forceShow` on whatever component it finds. If that component is fading out, the removing state overrides the force flag, and a highlight that is being removed should not come back just for a camera move. Its `finally` path is not involved either, since it only resets the flag.

The pulse phase still advances only while the glow is meant to be shown, so the existing promise that a hidden pulse resumes where it stopped still holds. While a fade-out runs, the phase freezes and the frozen value scales down smoothly. That looks steadier than a pulse that keeps moving while it shrinks. `Awake` now sets `innerGlow` to 0 right after creating the effect, which removes the one-frame flash. Its comment and the file header both describe the old snap behaviour, so I rewrite them.

Here are two examples at 60 frames per second, where the step per frame is (1/60)/0.35, about 0.048. Suppose the glow is fully visible at a pulse value of 0.5 and the queue becomes busy. The current code writes 0 in the next frame. The new code writes about 0.5 × 0.952 = 0.476, then keeps falling and reaches 0 after about 21 frames. Now suppose `Remove` is called on a fully visible highlight. The current code destroys the component at the end of that frame. The new code keeps the component for about 0.35 seconds while the glow fades, and then destroys it. If `Apply` runs halfway through that fade, the component stays and fades back up from about 0.5 visibility.

Callers will notice one difference: after `Remove` or `RemoveIfNoCustomActions`, `GetComponent<CustomActionHighlight>()` still returns a component for the length of the fade, unless one of the immediate cases applies. Within this file that matters only to `Apply` and `FocusWithHighlight`, and both are handled above. Other code that probes for the component probably does not exist, but that still has to be checked.

Tests should pin down the following. A busy queue drives `innerGlow` to 0 over `FadeDuration` rather than in one frame. A new highlight starts at 0. `Remove` on a visible highlight leaves the component in place until visibility reaches 0 and then destroys it. `Remove` while the glow is hidden, while fast-forwarding, or on an inactive object destroys it at once. `Apply` during a fade-out keeps the same component and raises the visibility again. `_forceShow` does not keep a highlight alive once it is being removed.

@@ -1,9 +1,10 @@
 /*
  * Adds a pulsing yellow inner glow to scene objects that offer custom player actions. Static Apply
- * and Remove helpers take an object or look one up by name through the game manager, then add or
- * destroy the component. Apply with an action name can also queue a brief camera focus on the
- * object. The glow is hidden while the action queue is busy or an interaction target is set,
- * unless that focus forces it on.
+ * and Remove helpers take an object or look one up by name through the game manager, then add the
+ * component or fade it out and destroy it. Apply with an action name can also queue a brief camera
+ * focus on the object. The glow fades in when added, fades out while the action queue is busy or
+ * an interaction target is set (unless that focus forces it on), and fades back in afterwards.
+ * Fast-forwarding skips the fades.
  */
 using UnityEngine;
 using HighlightPlus;
@@ -21,35 +22,57 @@
 
     const float PulseDuration = 2f;
 
+    // Seconds for the glow to fade fully in or fully out.
+    const float FadeDuration = 0.35f;
+
     HighlightEffect _highlight;
     float _pulseTime;
     bool _forceShow;
+    // 0 is fully hidden and 1 is fully shown. It starts at 0 so a new highlight fades in.
+    float _visibility;
+    // Set while the component fades out before destroying itself.
+    bool _removing;
 
     void Awake()
     {
-        // The effect is created at the maximum intensity, and Update sets the intensity every
-        // frame after that.
+        // The effect is created at the maximum intensity and then set to zero at once, so it does
+        // not flash at full strength before Update starts fading it in.
         _highlight = Utils.InnerGlowUtils.CreateInnerGlow(gameObject, HighlightColor, InnerGlowMax, InnerGlowWidth);
+        if (_highlight != null)
+            _highlight.innerGlow = 0f;
     }
 
     void Update()
     {
         if (_highlight == null) return;
 
-        // _forceShow lets the queued camera focus show the glow even when the queue is busy or a
-        // target is set.
-        if (!_forceShow && (GameFlow.ActionQueue.IsBusy || GameState.InteractTarget != null))
+        // A removal hides the glow even during a forced focus. Otherwise _forceShow lets the
+        // queued camera focus show the glow even when the queue is busy or a target is set.
+        bool hidden = _removing
+            || (!_forceShow && (GameFlow.ActionQueue.IsBusy || GameState.InteractTarget != null));
+
+        // The visibility moves toward its goal over FadeDuration. Fast-forwarding jumps straight
+        // to the goal.
+        float goal = hidden ? 0f : 1f;
+        if (GameFlow.FastForward)
+            _visibility = goal;
+        else
+            _visibility = Mathf.MoveTowards(_visibility, goal, Time.deltaTime / FadeDuration);
+
+        if (_removing && _visibility <= 0f)
         {
             _highlight.innerGlow = 0f;
+            Destroy(this);
             return;
         }
 
-        // The phase advances only while the glow is visible, so a hidden pulse resumes where it
-        // stopped.
-        _pulseTime += Time.deltaTime;
+        // The phase advances only while the glow is meant to be visible, so a hidden pulse
+        // resumes where it stopped.
+        if (!hidden)
+            _pulseTime += Time.deltaTime;
         var t = Utils.InnerGlowUtils.CalculatePulseT(_pulseTime, PulseDuration);
-        // t is mapped into the range 0.1 to 0.5.
-        _highlight.innerGlow = Mathf.Lerp(InnerGlowMin, InnerGlowMax, t);
+        // t is mapped into the range 0.1 to 0.5, which is then scaled by the visibility.
+        _highlight.innerGlow = Mathf.Lerp(InnerGlowMin, InnerGlowMax, t) * _visibility;
     }
 
     void OnDestroy()
@@ -58,29 +81,47 @@
             Destroy(_highlight);
     }
 
+    // Starts a fade-out that ends with the component destroying itself. The component is destroyed
+    // at once when no fade can run (no effect, inactive object, fast-forward) or nothing is showing.
+    void FadeOutAndDestroy()
+    {
+        if (_highlight == null || !isActiveAndEnabled || GameFlow.FastForward || _visibility <= 0f)
+        {
+            Destroy(this);
+            return;
+        }
+        _removing = true;
+    }
+
     public void RemoveIfNoCustomActions()
     {
         var obj = GetComponent<LanriNia.PelnoRoObj>();
-        // If any link in this chain is null, the comparison is false and the component is
-        // destroyed.
+        // If any link in this chain is null, the comparison is false and the component fades out
+        // and is destroyed.
         if (obj?.AIStory?.CustomPlayerActions?.Count > 0)
             return;
 
-        Destroy(this);
+        FadeOutAndDestroy();
     }
 
     public static void Remove(LanriNia.PelnoRoObj obj)
     {
         if (obj == null) return;
         var existing = obj.GetComponent<CustomActionHighlight>();
-        if (existing != null) Destroy(existing);
+        if (existing != null) existing.FadeOutAndDestroy();
     }
 
     public static void Apply(LanriNia.PelnoRoObj obj)
     {
         if (obj == null) return;
-        // This prevents a second highlight on an object that already has one.
-        if (obj.GetComponent<CustomActionHighlight>() != null) return;
+        // This prevents a second highlight on an object that already has one. A highlight that is
+        // fading out is kept and fades back in instead.
+        var existing = obj.GetComponent<CustomActionHighlight>();
+        if (existing != null)
+        {
+            existing._removing = false;
+            return;
+        }
         obj.gameObject.AddComponent<CustomActionHighlight>();
     }
 
